The item detail popup offers OnDungeonSearchEvent, and the smelting popup subscribes to it, but nothing ever raises it. A player looking at a missing material can only dismiss the window.

Give the popup a working dungeon search button. Pressing it should close the window and then notify the subscriber, at most once each time an item is displayed. The button should appear only when a real item is displayed and someone is subscribed, whether they subscribe before or after the item is set. Windows without a subscriber, and layouts without the button, must behave as they do today.

The popup declares a delegate, OnDungeonSearchHandler, and a public event of that type, OnDungeonSearchEvent. The event is a plain field-like declaration, and the class never invokes it. The only clicks it handles are those on closeButton and OkButton, and both end in CloseWindow. The popup therefore promises a way to reach a dungeon and has no control that leads there.

The promise matters because it has a taker. The smelting popup attaches OnSmeltMaterialGoToDungeon, calls UpdateDisplay with smeltData.metal, and detaches the same handler elsewhere. The equipment divert and transcend screens only call UpdateDisplay with an item id. So one window has two kinds of audience, and the difference between them is whether anyone is subscribed.

That difference is what I want to use for visibility. I could add a parameter to UpdateDisplay, or a second entry method, but then a caller would state the same intention twice and the two could disagree. A subscription already says that somebody can handle the request. Keeping UpdateDisplay(int itemDataID) as it is also means every present call compiles and means what it means now.

A field-like event gives the class no moment at which it learns that a subscriber has arrived or left. If I only checked at the end of UpdateDisplay, subscribing afterwards would leave the button hidden, and unsubscribing while the window is open would leave a button that does nothing. I therefore give the event explicit add and remove accessors over a private delegate, dungeonSearchHandler, and each of them refreshes the button. For callers, += and -= look exactly the same.

The compiler-generated accessors are safe against concurrent subscription and mine are not. I accept that: the accessors now touch a GameObject, which belongs on Unity's main thread anyway, and popup code of this kind has no reason to subscribe from another one.

The rule itself lives in one place, CanSearchDungeon. It needs an item in curItemData, at least one handler, and no request already made for this display. The item condition comes from the documented case where GetItem yields null and the window still opens with a reset icon and empty labels. Offering a search for an item that could not be found would send the player off with nothing to look for.

Take the smelting case with an id that resolves, say 1200, and one subscriber. Today UpdateDisplay(1200) fills the window and opens it, and the subscriber is never called whatever the player presses. With the new behaviour the item is set, the handler is non-null and the request flag is false, so CanSearchDungeon gives true and the button is active before OpenWindow runs. One press closes the window and calls the handler once.

Now take UpdateDisplay(-1), assuming that id resolves to null, with the same subscriber. The window still opens with its reset icon and empty labels, and CanSearchDungeon gives false, so the button stays hidden. The same 1200 without a subscriber, which is how the divert screen uses the popup, also gives false, and that player sees only what is there now.

The order inside the click handler deserves care. The subscriber probably moves to another screen, so I close the popup first and notify second; otherwise the popup might still be on top of, or interfere with, whatever the handler opens. Closing could however lead a subscriber to detach itself, and that would empty the delegate before I use it. I copy dungeonSearchHandler into a local before calling CloseWindow and invoke the copy, which CanSearchDungeon has just shown to be non-null.

A second press is the other hazard. If CloseWindow plays an animation, the button could remain clickable for a moment and the player could be sent twice. The flag isDungeonSearchRequested is set before the window closes and is part of the rule, so a second click returns at once, and even a refresh triggered by an accessor cannot bring the button back. UpdateDisplay clears the flag after UpdateInfo, so the next item starts fresh, including when the window is already open and merely receives another id.

Hooking the click follows what OnEnable and OnDisable already do for OkButton: a null check, then UIEventListener with a matching += and -=. I do not push the new handler through InputController.PushPopup. The two actions pushed there, OnClickOKButton and OnClickClose, both just dismiss the window, and leaving for a dungeon is not something the player should trigger through a generic popup action. The comment beside the push now says so.

The new button is a serialized reference, dungeonSearchButton, and it has to be assigned in the popup's layout before players see anything. With an empty reference, RefreshDungeonSearchButton returns early and no click is hooked, so an unconverted layout keeps working. I leave its caption to the layout: the right entry in the string table still has to be checked, and borrowing the OK text would be misleading. The private materialDungeonID, which starts at -1, stays as it is, because the event carries no arguments and the subscriber is the one that knows the destination.

One thing to confirm is when the smelting popup detaches. If it stays subscribed after its popup closes and the divert screen then shows the same instance, the button would appear there too. I considered clearing all handlers in OnDisable, but that would silently discard subscriptions the popup does not own, and would break a caller that subscribes once and shows the popup several times. Detaching belongs with whoever attached, and the smelting side already contains that step.

Tests should pin the visibility rule first: item and subscriber shows the button, and dropping either one hides it. They should subscribe both before and after UpdateDisplay, and unsubscribe while the window is open. For the click, they should check that the window is closed before the handler runs, that two quick clicks produce one call, that a handler detaching itself during the close is still called that once, and that a second UpdateDisplay makes the button usable again. A popup with no dungeonSearchButton assigned should go through all of this without an exception.

@@ -1,7 +1,9 @@
 /*
  * Shows one item's icon, name and description. UpdateDisplay looks up the item by id, builds the
  * icon on first use and reuses it, fills the labels, then opens the window. The close and OK
- * buttons both close it. Two InputController popup actions are pushed on enable and removed on
+ * buttons both close it. The dungeon search button closes it too and then raises
+ * OnDungeonSearchEvent; it is shown only while a real item is displayed and that event has a
+ * subscriber. Two InputController popup actions are pushed on enable and removed on
  * disable. While EquipmentDivert is open, enabling and disabling send OpenMessageBox and
  * CloseMessageBox equip-inventory events.
  */
@@ -12,7 +14,25 @@
 #region Unity Variables
 
     public delegate void OnDungeonSearchHandler();
-    public event OnDungeonSearchHandler OnDungeonSearchEvent;
+
+    /// <summary>
+    /// Raised after the window is closed by the dungeon search button, at most once for each
+    /// UpdateDisplay. The subscriber decides where to go. The button follows the subscriptions,
+    /// so it does not matter whether they are made before or after UpdateDisplay.
+    /// </summary>
+    public event OnDungeonSearchHandler OnDungeonSearchEvent
+    {
+        add
+        {
+            this.dungeonSearchHandler += value;
+            this.RefreshDungeonSearchButton();
+        }
+        remove
+        {
+            this.dungeonSearchHandler -= value;
+            this.RefreshDungeonSearchButton();
+        }
+    }
 
     [SerializeField]
     private GameObject iconParent = null;
@@ -24,6 +44,10 @@
     private UIButton closeButton = null;
     [SerializeField]
     private UIButton OkButton = null;
+
+    // Optional. A layout that leaves this empty offers no dungeon search.
+    [SerializeField]
+    private UIButton dungeonSearchButton = null;
     
 #endregion
 
@@ -35,6 +59,17 @@
     private PortraitIconAsItem  itemIcon            = null;
     private Item                curItemData         = null;
 
+    /// <summary>
+    /// The subscribers of OnDungeonSearchEvent, null while there are none.
+    /// </summary>
+    private OnDungeonSearchHandler dungeonSearchHandler = null;
+
+    /// <summary>
+    /// Set by the first press of the dungeon search button and cleared by UpdateDisplay, so a
+    /// second press while the window is closing does nothing.
+    /// </summary>
+    private bool                isDungeonSearchRequested = false;
+
     private int                 materialDungeonID   = -1;
 
     protected override void Awake()
@@ -53,6 +88,8 @@
         }
 
         // OnClickOKButton is pushed first and OnClickClose last. OnDisable removes both.
+        // OnClickDungeonSearch is not pushed: it leaves for another place, so only its own
+        // button may trigger it.
         InputController.instance.PushPopup(this.OnClickOKButton, false);
 
         if(this.closeButton != null)
@@ -65,6 +102,11 @@
             UIEventListener.Get(OkButton.gameObject).onClick += this.OnClickOKButton;
         }
 
+        if(this.dungeonSearchButton != null)
+        {
+            UIEventListener.Get(dungeonSearchButton.gameObject).onClick += this.OnClickDungeonSearch;
+        }
+
         InputController.instance.PushPopup(this.OnClickClose, false);
     }
 
@@ -88,6 +130,11 @@
         if(OkButton != null)
         {
             UIEventListener.Get(OkButton.gameObject).onClick -= this.OnClickOKButton;
+        }
+
+        if(this.dungeonSearchButton != null)
+        {
+            UIEventListener.Get(dungeonSearchButton.gameObject).onClick -= this.OnClickDungeonSearch;
         }
 
         if(InputController.instance != null)
@@ -99,7 +146,7 @@
     /// <summary>
     /// Order matters: CreateIcon must run before UpdateInfo, which calls into itemIcon. OpenWindow
     /// comes last so the window opens already filled. If GetItem yields null, the window still
-    /// opens with a reset icon and empty labels.
+    /// opens with a reset icon and empty labels, and the dungeon search button stays hidden.
     /// </summary>
     public void UpdateDisplay(int itemDataID)
     {
@@ -108,6 +155,10 @@
         this.CreateIcon();
 
         this.UpdateInfo();
+
+        // Every displayed item allows one new search request.
+        this.isDungeonSearchRequested = false;
+        this.RefreshDungeonSearchButton();
 
         this.OpenWindow();
     }
@@ -137,6 +188,27 @@
         this.itemIcon.transform.localPosition   = Vector3.zero;
     }
 
+    /// <summary>
+    /// A search needs an item to look for, someone to carry it out, and no earlier request for
+    /// the same display.
+    /// </summary>
+    private bool CanSearchDungeon()
+    {
+        return this.curItemData != null
+            && this.dungeonSearchHandler != null
+            && !this.isDungeonSearchRequested;
+    }
+
+    private void RefreshDungeonSearchButton()
+    {
+        if(this.dungeonSearchButton == null)
+        {
+            return;
+        }
+
+        this.dungeonSearchButton.gameObject.SetActive(this.CanSearchDungeon());
+    }
+
     private void UpdateInfo()
     {
         if(this.curItemData == null)
@@ -153,6 +225,29 @@
         this.descriptionLabel.text = this.curItemData.desc;
     }
     
+    /// <summary>
+    /// Closes the window before telling the subscribers, so that whatever they open is not
+    /// affected by this window closing.
+    /// </summary>
+    private void OnClickDungeonSearch(GameObject go)
+    {
+        if(!this.CanSearchDungeon())
+        {
+            return;
+        }
+
+        // A subscriber may unsubscribe while the window closes, so the handlers are taken first.
+        OnDungeonSearchHandler handler = this.dungeonSearchHandler;
+
+        this.isDungeonSearchRequested = true;
+        this.RefreshDungeonSearchButton();
+
+        SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
+        this.CloseWindow();
+
+        handler();
+    }
+
     private void OnClickClose(GameObject go)
     {
         SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
